While counting asset parts, a user on an actual quantity or value cell has to look across the grid to find the matching book figure and the difference. The grid footer could help, but it is always blank whatever cell has focus. When the focused cell belongs to the quantity figures or to the value figures, the footer should show that row's book, actual and difference figures together, with their column captions. It must stay correct after an actual figure is edited and after data is fetched again. For every other cell it stays empty.

SetTextFooter works out the current column name in upper case and the current cell's text, then ignores both and passes string.Empty to the grid. So the footer is blank for every cell. The override has what it needs to know where the user is, and does nothing with it. On a form whose whole purpose is to compare actual figures with book figures, that is the natural place for a short comparison.

The figures fall into two groups of three: BOOK_QUANTITY, ACTUAL_QUANTITY and DIFF_QUANTITY on one side, BOOK_VALUE_ORIG, ACTUAL_VALUE and DIFF_VALUE on the other. I want focus on any member of a group to show the whole group, so that moving from the actual cell to the difference cell in the same row leaves the text steady. Any other column, such as a note, keeps the empty footer it has today.

For the text I take each column's Caption and the view's display text for the cell. The alternative is to read the DataRow and format the numbers myself, but then I would have to look up decimal places again and keep them in step with the grid. GetRowCellDisplayText gives the number as the grid prints it, and the captions spare me any hard-coded wording that would need translating. The captions are probably filled in by the grid's own column setup; a column without one would show only a colon and its figure, which is worth a look on the running form.

I also read the position from the view, through FocusedColumn and FocusedRowHandle, instead of CurrentColumnName and CurrentCellValue. The validation code already identifies its cell through the focused column of the view, so both places agree on what the current cell is. It also means the footer no longer calls ToString on the current cell value, which would throw if that value were ever null. A missing focused column or a negative row handle, which covers the filter row, group rows and a grid with no rows, falls through to the empty string.

Once the footer holds figures it can go stale, which a blank one never could. Moving focus is probably what makes the base form call SetTextFooter, so two cases need their own call. The first is validation of ACTUAL_QUANTITY or ACTUAL_VALUE: the user may confirm a number without leaving the cell. I refresh straight after DataChanged, because that is where the business object gets the row and probably recalculates the difference; refreshing any earlier could show the new actual beside the old difference. The call sits inside the same condition, so a note edit does not trigger it.

The second case is fetching data again. The rows are reloaded and may then be refilled, while focus can stay at the same handle, so no focus change is guaranteed. I refresh after SetIndicatorWidth, outside the block that runs FillData, so the footer is right whether or not the refill happens.

Take a row with book quantity 10, actual quantity 10 and difference 0, with captions Book, Actual and Diff and no decimals. With focus on ACTUAL_QUANTITY, the present code shows an empty footer. The new code shows "Book: 10   Actual: 10   Diff: 0". If the user types 8 and the business object sets the difference to -2, today the footer is still empty; afterwards it reads "Book: 10   Actual: 8   Diff: -2". With focus on NOTE1 in the same row, both give an empty string.

A check should pin down that all three columns of a group produce the same text for one row, that the quantity and value groups never mix, and that a note column or the filter row gives an empty footer. It should also confirm that the text after validating an actual figure carries the recalculated difference, and that fetching again into an empty grid clears the footer. The order of the DataChanged call and the refresh matters most, since reversing them would still look right until a number is edited.

@@ -126,10 +126,28 @@
         }
         public override void SetTextFooter()
         {
-            string currentColumnName = grid.CurrentColumnName.ToUpper();
-            string currentValue = grid.CurrentCellValue.ToString();
-            // Whatever cell has focus, the footer is set to an empty string.
-            grid.SetTextFooter(string.Empty);
+            string footer = string.Empty;
+            GridColumn focusedColumn = grid.ViewGrid.FocusedColumn;
+            int currentRow = grid.ViewGrid.FocusedRowHandle;
+            // Only a quantity or value cell of a data row gets a footer; for any other cell, and
+            // for the negative handles of filter and group rows, it is set to an empty string.
+            if (focusedColumn != null && currentRow >= 0)
+            {
+                switch (focusedColumn.FieldName.ToUpper())
+                {
+                    case "BOOK_QUANTITY":
+                    case "ACTUAL_QUANTITY":
+                    case "DIFF_QUANTITY":
+                        footer = GetCompareText(currentRow, "BOOK_QUANTITY", "ACTUAL_QUANTITY", "DIFF_QUANTITY");
+                        break;
+                    case "BOOK_VALUE_ORIG":
+                    case "ACTUAL_VALUE":
+                    case "DIFF_VALUE":
+                        footer = GetCompareText(currentRow, "BOOK_VALUE_ORIG", "ACTUAL_VALUE", "DIFF_VALUE");
+                        break;
+                }
+            }
+            grid.SetTextFooter(footer);
         }
         #endregion
         #region Function
@@ -151,6 +169,22 @@
                     dc.OptionsColumn.AllowEdit = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Joins the caption and displayed figure of each given column for one row, formatted as
+        /// the grid shows them.
+        /// </summary>
+        private string GetCompareText(int rowHandle, params string[] fieldNames)
+        {
+            string text = string.Empty;
+            foreach (string fieldName in fieldNames)
+            {
+                GridColumn column = grid.ViewGrid.Columns[fieldName];
+                if (text.Length > 0) text += "   ";
+                text += column.Caption + ": " + grid.ViewGrid.GetRowCellDisplayText(rowHandle, column);
+            }
+            return text;
         }
         #endregion
         private void cmdGetData_Click(object sender, EventArgs e)
@@ -170,6 +204,8 @@
                 }
                 // The indicator width follows the row count so that row numbers fit.
                 grid.SetIndicatorWidth(DataObject.DataTable.Rows.Count);
+                // Focus may stay on the same cell although its row was replaced.
+                SetTextFooter();
             }
             catch (Exception ex)
             {
@@ -211,6 +247,8 @@
                     if (fieldname == "ACTUAL_QUANTITY" || fieldname == "ACTUAL_VALUE")
                     {
                         mAdjustment_Asset_Part.DataChanged(grid.ViewGrid.GetDataRow(currentRow));
+                        // After DataChanged, so that the footer shows the row's updated figures.
+                        SetTextFooter();
                     }
                 }
             }
